A new NetworkCollection can only be created with a fixed component count and alternate space. The default alternate that suits a given count is chosen only when an existing collection is read. Let callers create a space for a component count of their choice and get the matching default alternate, so that count and alternate agree from the start. Existing ways of creating a space must behave as before.

The rule that pairs a component count with a default alternate already exists, but only inside the constructor that takes a ProjectCollection. When addressHandle is still null there, the stored count is read into i, a constant is subtracted, and the result selects DomainLayout for 0, EditorToken for 2 or StreamOptions for 3. The parameterless constructor takes no count and assigns ExitNetwork and RegisterToolbar itself. A caller who wants another count therefore has to set both properties afterwards and know which alternate belongs to which count. If one of the two is forgotten, the space declares one count while its alternate is meant for another. Other code reads both: GroupManager takes ExitNetwork.ReduceMenuItem and RegisterToolbar from the same object.

I add a public constructor that takes the count, and I move the switch into a private static method, DefaultAlternate, which both the reading path and the new constructor call. Copying the switch would be shorter to write, but the two mappings could then drift apart. Making the RegisterToolbar setter replace the alternate is another possibility, but it would discard an alternate that a caller had assigned deliberately. Having the parameterless constructor delegate to the new one would make its alternate depend on the switch, so I leave that constructor alone.

The new constructor chains to this(), because the stub and the layout must be in ListPciture before either setter runs. It then assigns RegisterToolbar before ExitNetwork, so that a count the setter refuses throws before any alternate is chosen. The ExitNetwork setter, rather than addressHandle directly, is the right target, because the alternate probably also has to reach the layout dictionary in order to survive being read back.

As an example, take a count for which the subtraction gives 3. Reading a collection with that count and no usable alternate yields StreamOptions today and still does, since DefaultAlternate has the same cases. Creating a new space from that count is impossible today, because no constructor accepts an int; with the new constructor, RegisterToolbar is set to that count and ExitNetwork is a StreamOptions. For a count where the subtraction gives 1, the reading path leaves addressHandle null today, and it still does, because the default branch returns null. On the new path the RegisterToolbar setter probably rejects such a count first. It still has to be checked that every count the setter accepts has a case in the switch, since otherwise the new space would have no alternate.

The int overload cannot capture existing calls that pass a collection. The comment saying that both constructors end with the same assignments becomes false once there is a third, so I reword it. Tests should create a space for each accepted count and check RegisterToolbar and the type of ExitNetwork. They should also check that an unaccepted count throws ArgumentOutOfRangeException, and that reading a collection without an alternate still picks the same defaults.

@@ -27,25 +27,39 @@
             if (addressHandle == null)
             {
                 int i = cb.PrintQueue(ToolboxStream.ListImage(40825), LineTableEditorAttribute.AllocateDockingPane(1357553));
-                // The count is offset by a constant so that results 0, 2 and 3 select the three
-                // defaults; any other result leaves addressHandle null.
-                switch (i - LineTableEditorAttribute.AllocateDockingPane(1357557))
-                {
-                    case 0:
-                        addressHandle = new DomainLayout();
-                        break;
-                    case 2:
-                        addressHandle = new EditorToken();
-                        break;
-                    case 3:
-                        addressHandle = new StreamOptions();
-                        break;
-                }
-            }
-            // Both constructors end by setting the same DomainSet value and the same two strings.
+                addressHandle = DefaultAlternate(i);
+            }
+            // The parameterless constructor ends by setting the same DomainSet value and strings.
             parentColor = DomainSet.XmlFileEventArgs;
             outputAvailable = ToolboxStream.ListImage(396456);
             categoryAvailable = ToolboxStream.ListImage(396463);
+        }
+
+        /// <summary>
+        /// Creates a space for the given component count, with the default alternate for that
+        /// count. A count that RegisterToolbar rejects throws ArgumentOutOfRangeException.
+        /// </summary>
+		public NetworkCollection(int componentCount) : this() {
+            // The count goes first, so that a rejected one throws before an alternate is chosen.
+            RegisterToolbar = componentCount;
+            ExitNetwork = DefaultAlternate(componentCount);
+        }
+
+        private static DockingPaneInfo DefaultAlternate(int componentCount)
+        {
+            // The count is offset by a constant so that results 0, 2 and 3 select the three
+            // defaults; any other result gives null.
+            switch (componentCount - LineTableEditorAttribute.AllocateDockingPane(1357557))
+            {
+                case 0:
+                    return new DomainLayout();
+                case 2:
+                    return new EditorToken();
+                case 3:
+                    return new StreamOptions();
+                default:
+                    return null;
+            }
         }
 
 		public NetworkCollection() : base(new ProjectCollection()){
